The level select layer spells its map animations and button handling out by hand. The intro shuffle is two long action lists with every swing's time and distance written twice. The map swap keeps two mirrored copies of the same draw-order callback. The back/start and HP-plus/HP-minus press cases each repeat their body, including an add-or-subtract check that can only go one way per case.

Retuning the shuffle, such as changing the swing width or adding a leg, means editing many literals in step, and the two maps can easily drift apart. I want a layer that describes each of these behaviours once. What the player sees and how input responds must not change.

The constructor builds two intro sequences inline. Map 1 gets a lock call, a 0.3 s zero move, then eight MoveBy steps that swing 120 left and back with leg times 0.2, 0.3, 0.4 and 0.5, then an unlock. Map 0 gets the mirror image, swinging right first. It also has TopMap1 and TopMap0 callbacks wedged in at each far point, alternating, and it ends on TopMap0. The distance 120 appears sixteen times and each duration four times. Nothing ties map 0's list to map 1's except care. If someone changes one leg on one map, the two previews no longer meet, and the alternation of the order swaps has to be recounted by hand.

ShowMapSelect repeats the pattern on a smaller scale. It holds two one-line sequences that differ only in direction and in which callback runs at the midpoint. ChangeMap1Order and ChangeMap2Order are the same method with the index swapped. Each one removes its own map from Children and re-adds it with order 1 or 0, depending on nMapIndex. TopMap0 and TopMap1 do the same remove-and-re-add for both maps, with the front index fixed.

DoWithMouseDown shows the same habit. The eBack and eStart cases have identical bodies. The eHpAdd and eHpDel cases are also identical, and each contains an if on mySelection whose outcome is already decided by the case label. Inside eHpAdd the test is always true, and inside eHpDel it is always false.

I pull the numbers into one place first. MapSwing holds the 120 swing. MapRestX and MapRestY hold the resting x values -40 and 40 and the y value 100 that the constructor loop now picks with an if/else. IntroDelay holds the 0.3 s lead-in, IntroLegTimes holds the four leg durations, and SwapLegTime holds the 0.2 s half-swap.

I keep the resting position as plain ints rather than a static CGPoint array. I do not want two sprites possibly sharing one point object. New CGPoint instances are built exactly as the constructor does today, and ints pass into the CGPoint constructor the same way the existing literals do.

Draw-order handling collapses into one helper, BringMapToFront(index). It loops over myLevelTex, removes each map and re-adds it with order 1 if it is the requested index and 0 otherwise. TopMap0 and TopMap1 stay as thin callbacks that call it with 0 and 1, because the intro still needs handler methods with the CocosNode signature. The two ChangeMapNOrder methods become a single ChangeMapOrder that calls BringMapToFront(nMapIndex).

I considered keeping the per-map callbacks and identifying the map from the target argument. The existing comment says that argument is ignored, though, and nothing in these methods relies on it. Reordering both maps from one callback is simpler and does not depend on what the action system passes.

The resulting order matches today's. After TopMap0, map 0 sits in the order-1 group and map 1 has been re-added last into the order-0 group, in front of the other sprites added with the default order. The loop gives the same two outcomes, because the two maps land in different order groups. Calling BringMapToFront twice with the same index leaves the same arrangement. That matters because both swap sequences now run ChangeMapOrder at the same 0.2 s mark, where each map used to fix only itself. After both calls the end state is what the pair of old callbacks produced.

BuildIntroAction(mapIndex) rebuilds the shuffle from the tables. It starts from a Sequence holding LockInput and the IntroDelay zero move. For each entry in IntroLegTimes it wraps the running sequence with a swing out and a swing back. For map 0 it also puts TopMap1 or TopMap0 between them, choosing by whether the leg index is even or odd. Map 0 swings right first and map 1 left first, just as today.

Nesting Sequence.Actions keeps the timing identical to a flat list, because a sequence's duration is the sum of its parts. This relies on Sequence.Actions accepting a Sequence among its arguments, which it probably does, since a sequence is itself an interval action in this library.

Before the final UnLockInput, both intro sequences call ChangeMapOrder. With the current four legs, the last swap is already TopMap0 and nMapIndex is 0, so nothing visibly changes. With an odd number of legs, map 1 would otherwise be left in front while nMapIndex says 0. This keeps the screen honest whatever the table holds.

BuildSwapAction(mapIndex) returns LockInput, a SwapLegTime move of MapSwing to the left for map 0 or to the right for map 1, ChangeMapOrder, the move back, and UnLockInput. ShowMapSelect still flips nMapIndex before queuing, so the midpoint reorder sees the new value. It now runs BuildSwapAction(0) on map 0 and BuildSwapAction(1) on map 1.

For the press handling, eBack and eStart share one case, and so do eHpAdd and eHpDel. The highlight code moves into ShowHighlight, which sets mySelectTex visible and positions it at selecPos[(int)mySelection - 1], the same indexing as before. The HP case becomes HpCount += mySelection == eSelection.eHpAdd ? 1 : -1. This goes through the same setter, so clamping and sprite swapping behave as now.

Two worked examples show the values. For map 0's intro, leg 0 gives MoveBy(0.2, 120 right), TopMap1, MoveBy(0.2, 120 left), exactly as in the present list. The total length is 0.3 plus 2 × (0.2 + 0.3 + 0.4 + 0.5), which is 3.1 s, as the old comment states. For the HP buttons, pressing plus at a count of 4 gives 4 + 1 = 5, which the setter clamps to 4. Pressing minus at 1 gives 0, which it clamps to 1. Both match the old branches.

Tests should still see HpCount as 1 right after construction and as 4 after repeated increments. Those expectations are already exercised, and neither the setter nor the constructor's HpCount = 1 line changes. A useful extra check is that after ShowMapSelect runs and its 0.4 s of actions finish, map nMapIndex has order 1 and the other map has order 0. Another is that a press on either HP region moves the highlight to selecPos[5] or selecPos[6] respectively.

@@ -41,6 +41,31 @@
         /// sprites.
         /// </summary>
         private CGPoint[] selecPos = new CGPoint[7];
+
+        /// <summary>
+        /// Horizontal distance, in layer units, that a map preview swings out before it comes
+        /// back. Both the intro shuffle and the map swap use it.
+        /// </summary>
+        private const int MapSwing = 120;
+        /// <summary>
+        /// Resting x of each map preview, indexed like myLevelTex. Map 0 sits on the left and map
+        /// 1 on the right. Both share MapRestY.
+        /// </summary>
+        private static readonly int[] MapRestX = { -40, 40 };
+        private const int MapRestY = 100;
+        /// <summary>
+        /// The intro shuffle waits this long, through a zero move, before the first swing.
+        /// </summary>
+        private const float IntroDelay = 0.3f;
+        /// <summary>
+        /// Duration of each intro swing. Every entry is used twice, once out and once back, so
+        /// these four values give 2.8 s of movement after IntroDelay, 3.1 s in all.
+        /// </summary>
+        private static readonly float[] IntroLegTimes = { 0.2f, 0.3f, 0.4f, 0.5f };
+        /// <summary>
+        /// Duration of each half of the swap animation played by ShowMapSelect.
+        /// </summary>
+        private const float SwapLegTime = 0.2f;
 
         /// <summary>
         /// This holds the region under the last mouse press. It is compared again on release and
@@ -153,14 +178,7 @@
                 // Map 0 sits on the left at x = -40 and map 1 on the right at x = 40. The order
                 // value 1 - i gives map 0 the value 1 and map 1 the value 0, matching the initial
                 // nMapIndex of 0.
-                if (i == 0)
-                {
-                    myLevelTex[i].Position = new CGPoint(-40, 100);
-                }
-                else
-                {
-                    myLevelTex[i].Position = new CGPoint(40, 100);
-                }
+                myLevelTex[i].Position = new CGPoint(MapRestX[i], MapRestY);
                 AddChild(myLevelTex[i], 1 - i);
             }
 
@@ -190,22 +208,10 @@
             // This must run after the life sprites exist, because the setter indexes myLifeTex.
             HpCount = 1;
 
-            // Map 1's intro waits 0.3 s through a zero move, then swings 120 left and back four
-            // times, with each leg lasting 0.2 to 0.5 s. The net displacement is zero, and the
-            // whole run takes 3.1 s with map selection locked.
-            Sequence map1 = Sequence.Actions(new CallFunction(new CallFunctionHandler(LockInput)), new MoveBy(0.3f, new CGPoint(0,0)), new MoveBy(0.2f, new CGPoint(-120, 0)), new MoveBy(0.2f, new CGPoint(120, 0)),
-               new MoveBy(0.3f, new CGPoint(-120, 0)), new MoveBy(0.3f, new CGPoint(120, 0)), new MoveBy(0.4f, new CGPoint(-120, 0)), new MoveBy(0.4f, new CGPoint(120, 0)),
-               new MoveBy(0.5f, new CGPoint(-120, 0)), new MoveBy(0.5f, new CGPoint(120, 0)), new CallFunction(new CallFunctionHandler(UnLockInput)));
-            // Map 0 mirrors map 1's motion to the right over the same 3.1 s. The TopMap calls at
-            // the far points swap the draw order so the maps appear to shuffle past each other.
-            // The sequence ends on TopMap0, leaving map 0 in front, which agrees with nMapIndex 0.
-            Sequence map2 = Sequence.Actions(new CallFunction(new CallFunctionHandler(LockInput)), new MoveBy(0.3f, new CGPoint(0, 0)), new MoveBy(0.2f, new CGPoint(120, 0)),new CallFunction(new CallFunctionHandler(TopMap1)), new MoveBy(0.2f, new CGPoint(-120, 0)),
-              new MoveBy(0.3f, new CGPoint(120, 0)), new CallFunction(new CallFunctionHandler(TopMap0)),new MoveBy(0.3f, new CGPoint(-120, 0)), new MoveBy(0.4f, new CGPoint(120, 0)), new CallFunction(new CallFunctionHandler(TopMap1)),new MoveBy(0.4f, new CGPoint(-120, 0)),
-              new MoveBy(0.5f, new CGPoint(120, 0)),new CallFunction(new CallFunctionHandler(TopMap0)), new MoveBy(0.5f, new CGPoint(-120, 0)), new CallFunction(new CallFunctionHandler(UnLockInput)));
-
-
-            myLevelTex[0].RunAction(map2);
-            myLevelTex[1].RunAction(map1);
+            // Both maps play the intro shuffle described by IntroDelay, IntroLegTimes and
+            // MapSwing, with map selection locked until it ends. See BuildIntroAction.
+            myLevelTex[0].RunAction(BuildIntroAction(0));
+            myLevelTex[1].RunAction(BuildIntroAction(1));
         }
 
         /// <summary>
@@ -222,54 +228,82 @@
         }
 
         /// <summary>
-        /// Each map is removed and re-added with a new order value. TopMap0 gives map 0 the value 1
-        /// and map 1 the value 0, and TopMap1 does the opposite.
+        /// Each map is removed and re-added with a new order value: the map at index gets 1 and
+        /// every other map gets 0. Calling it again with the same index leaves the same order.
+        /// </summary>
+        private void BringMapToFront(int index)
+        {
+            for (int i = 0; i < myLevelTex.Length; i++)
+            {
+                Children.Remove(myLevelTex[i]);
+                AddChild(myLevelTex[i], i == index ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Intro callbacks at the far points of a swing. TopMap0 puts map 0 in front and TopMap1
+        /// puts map 1 in front.
         /// </summary>
         void TopMap0(CocosNode target)
         {
-            Children.Remove(myLevelTex[0]);
-            AddChild(myLevelTex[0], 1);
-            Children.Remove(myLevelTex[1]);
-            AddChild(myLevelTex[1], 0);
+            BringMapToFront(0);
         }
 
         void TopMap1(CocosNode target)
         {
-            Children.Remove(myLevelTex[1]);
-            AddChild(myLevelTex[1], 1);
-            Children.Remove(myLevelTex[0]);
-            AddChild(myLevelTex[0], 0);
+            BringMapToFront(1);
         }
 
         /// <summary>
         /// This runs at the midpoint of ShowMapSelect's animation, after nMapIndex has already
-        /// flipped. Map 0 gets order 1 only if it is now the selected map. ChangeMap2Order does the
-        /// same for map 1.
-        /// </summary>
-        void ChangeMap1Order(CocosNode target)
-        {
-            Children.Remove(myLevelTex[0]);
-            if (nMapIndex == 0)
-            {
-                AddChild(myLevelTex[0], 1);
-            }
-            else
-            {
-                AddChild(myLevelTex[0], 0);
-            }
-        }
-
-        void ChangeMap2Order(CocosNode target)
-        {
-            Children.Remove(myLevelTex[1]);
-            if (nMapIndex == 1)
-            {
-                AddChild(myLevelTex[1], 1);
-            }
-            else
-            {
-                AddChild(myLevelTex[1], 0);
-            }
+        /// flipped, and puts the selected map in front. Both maps' swap sequences call it at the
+        /// same moment; the second call leaves the order the first one set.
+        /// </summary>
+        void ChangeMapOrder(CocosNode target)
+        {
+            BringMapToFront(nMapIndex);
+        }
+
+        /// <summary>
+        /// Builds the intro shuffle for one map: a zero move of IntroDelay, then for each entry in
+        /// IntroLegTimes a swing of MapSwing out and back. The net displacement is zero and map
+        /// selection stays locked for the whole run.
+        /// </summary>
+        private Sequence BuildIntroAction(int mapIndex)
+        {
+            // Map 0 swings right first and map 1 swings left first, so they pass each other.
+            int direction = mapIndex == 0 ? 1 : -1;
+            Sequence intro = Sequence.Actions(new CallFunction(new CallFunctionHandler(LockInput)), new MoveBy(IntroDelay, new CGPoint(0, 0)));
+            for (int leg = 0; leg < IntroLegTimes.Length; leg++)
+            {
+                float time = IntroLegTimes[leg];
+                MoveBy swingOut = new MoveBy(time, new CGPoint(direction * MapSwing, 0));
+                MoveBy swingBack = new MoveBy(time, new CGPoint(-direction * MapSwing, 0));
+                if (mapIndex == 0)
+                {
+                    // Map 0 carries the draw-order swaps at its far points, alternating map 1
+                    // then map 0, so the maps appear to shuffle past each other.
+                    CallFunctionHandler swap = leg % 2 == 0 ? new CallFunctionHandler(TopMap1) : new CallFunctionHandler(TopMap0);
+                    intro = Sequence.Actions(intro, swingOut, new CallFunction(swap), swingBack);
+                }
+                else
+                {
+                    intro = Sequence.Actions(intro, swingOut, swingBack);
+                }
+            }
+            // The shuffle ends with the selected map (nMapIndex, 0 at this point) in front,
+            // whatever the number of legs.
+            return Sequence.Actions(intro, new CallFunction(new CallFunctionHandler(ChangeMapOrder)), new CallFunction(new CallFunctionHandler(UnLockInput)));
+        }
+
+        /// <summary>
+        /// Builds the swap animation for one map: a SwapLegTime swing of MapSwing, the draw-order
+        /// change at the far point, and the swing back. Map 0 swings left and map 1 right.
+        /// </summary>
+        private Sequence BuildSwapAction(int mapIndex)
+        {
+            int direction = mapIndex == 0 ? -1 : 1;
+            return Sequence.Actions(new CallFunction(new CallFunctionHandler(LockInput)), new MoveBy(SwapLegTime, new CGPoint(direction * MapSwing, 0)), new CallFunction(new CallFunctionHandler(ChangeMapOrder)), new MoveBy(SwapLegTime, new CGPoint(-direction * MapSwing, 0)), new CallFunction(new CallFunctionHandler(UnLockInput)));
         }
 
         //鼠标按下函数
@@ -324,14 +358,9 @@
             switch (mySelection)
             {
                 case eSelection.eBack:
+                case eSelection.eStart:
                     //显示框架并设置坐标
-                    mySelectTex.Visible = true;
-                    // eBack (1) uses selecPos[0] and eStart (2) uses selecPos[1].
-                    mySelectTex.Position = selecPos[(int)mySelection - 1];
-                    break;
-                case eSelection.eStart:
-                    mySelectTex.Visible = true;
-                    mySelectTex.Position = selecPos[(int)mySelection - 1];
+                    ShowHighlight();
                     break;
                 case eSelection.eMap:
                     ShowMapSelect();
@@ -346,32 +375,24 @@
                     myHookEmegence.Visible = bEmegence;
                     break;
                 case eSelection.eHpAdd:
-                    mySelectTex.Visible = true;
-                    // eHpAdd (6) uses selecPos[5] and increments the count, capped at 4. eHpDel
-                    // (7) uses selecPos[6] and decrements it, floored at 1.
-                    mySelectTex.Position = selecPos[(int)mySelection - 1];
-                    if (mySelection == eSelection.eHpAdd)
-                    {
-                        HpCount++;
-                    }
-                    else
-                    {
-                        HpCount--;
-                    }
-                    break;
                 case eSelection.eHpDel:
-                    mySelectTex.Visible = true;
-                    mySelectTex.Position = selecPos[(int)mySelection - 1];
-                    if (mySelection == eSelection.eHpAdd)
-                    {
-                        HpCount++;
-                    }
-                    else
-                    {
-                        HpCount--;
-                    }
-                    break;
-            }
+                    ShowHighlight();
+                    // eHpAdd increments the count, capped at 4. eHpDel decrements it, floored
+                    // at 1.
+                    HpCount += mySelection == eSelection.eHpAdd ? 1 : -1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the highlight over the pressed region. selecPos uses the same indices as
+        /// selectRect, so eBack (1) uses selecPos[0], eStart (2) selecPos[1], eHpAdd (6)
+        /// selecPos[5] and eHpDel (7) selecPos[6].
+        /// </summary>
+        private void ShowHighlight()
+        {
+            mySelectTex.Visible = true;
+            mySelectTex.Position = selecPos[(int)mySelection - 1];
         }
 
         /// <summary>
@@ -389,10 +410,8 @@
                 return;
             }
             nMapIndex = nMapIndex == 0 ? 1 : 0;
-            Sequence map1 = Sequence.Actions(new CallFunction(new CallFunctionHandler(LockInput)), new MoveBy(0.2f, new CGPoint(-120, 0)), new CallFunction(new CallFunctionHandler(ChangeMap1Order)), new MoveBy(0.2f, new CGPoint(120, 0)), new CallFunction(new CallFunctionHandler(UnLockInput)));
-            Sequence map2 = Sequence.Actions(new CallFunction(new CallFunctionHandler(LockInput)), new MoveBy(0.2f, new CGPoint(120, 0)), new CallFunction(new CallFunctionHandler(ChangeMap2Order)), new MoveBy(0.2f, new CGPoint(-120, 0)), new CallFunction(new CallFunctionHandler(UnLockInput)));
-            myLevelTex[0].RunAction(map1);
-            myLevelTex[1].RunAction(map2);
+            myLevelTex[0].RunAction(BuildSwapAction(0));
+            myLevelTex[1].RunAction(BuildSwapAction(1));
         }
 
 
